The star and league leaderboard keys are only prefixes ending in a period, so every caller has to append the country or bucket by hand, and a bare prefix is easily sent by mistake. Let callers get the complete leaderboard name for a given country or bucket from GSKeys. The existing constants must keep their values.

EVENT_GET_STAR_LEADERBOARD is "STAR_LEADERBOARD.COUNTRY." and EVENT_GET_LEAGUE_LEADERBOARD is "UPGRADES_LB.BUCKET.". Neither is a usable name alone: the comment above them says appended text follows the dot directly, but nothing in the code carries that rule. A caller who treats either constant as a finished name compiles without complaint and asks for something that ends in a dot. A caller who adds a separator of their own gets a doubled one. Both slips would probably surface only as a failed or empty response at run time.

I want the joining rule to live beside the prefixes, so I give the class two static methods, one per leaderboard, each taking the missing last part and returning the full name. Removing the trailing periods and letting the methods add them would look tidier, but the constants are public and other code may already concatenate onto them, so their values have to stay. A single method taking any prefix would be shorter, yet it would still let someone pass an unrelated key. Two named methods make the choice of leaderboard explicit and tell the reader which kind of value belongs at the end.

With the country "US", a caller today must write the concatenation to reach "STAR_LEADERBOARD.COUNTRY.US"; GetStarLeaderboardName("US") now returns exactly that. For bucket "3", GetLeagueLeaderboardName("3") returns "UPGRADES_LB.BUCKET.3". The parameters are strings because the names are text, and a caller holding a numeric bucket converts it first.

I pass the value through untouched, with no trimming or change of case, because the server presumably matches these names literally and I have no basis for picking a normal form. An empty value therefore still yields the bare prefix, just as concatenation does. The comment on the constants should point to the methods so that people find them. A test should pin both full names for a sample value, including a lower-case country coming back unaltered, and check that exactly one period separates prefix and value.

@@ -21,7 +21,8 @@
     public const string EVENT_UPDATE_AVATAR = "UPDATE_PLAYER_AVATAR";
     /// <summary>
     /// These two event names end in a period, unlike the others, so any text appended to them
-    /// follows the dot directly.
+    /// follows the dot directly. They are only prefixes: use GetStarLeaderboardName and
+    /// GetLeagueLeaderboardName to get the complete names.
     /// </summary>
     public const string EVENT_GET_STAR_LEADERBOARD = "STAR_LEADERBOARD.COUNTRY.";
     public const string EVENT_GET_LEAGUE_LEADERBOARD = "UPGRADES_LB.BUCKET.";
@@ -60,4 +61,22 @@
     public const string IAP_PRODUCTS_KEY = "IAPProducts";
 
     public const string RETURNING_BONUS_KEY = "RETURNING_BONUS";
+
+    /// <summary>
+    /// Returns the complete name of the star leaderboard for one country. The country is
+    /// appended exactly as given.
+    /// </summary>
+    public static string GetStarLeaderboardName(string country)
+    {
+        return EVENT_GET_STAR_LEADERBOARD + country;
+    }
+
+    /// <summary>
+    /// Returns the complete name of the league leaderboard for one bucket. The bucket is
+    /// appended exactly as given.
+    /// </summary>
+    public static string GetLeagueLeaderboardName(string bucket)
+    {
+        return EVENT_GET_LEAGUE_LEADERBOARD + bucket;
+    }
 }
